The test server helpers let a test see the status and Location header of a GET without following redirects, but not of a POST. Posting a form or submitting an edit always follows redirects and returns only the final page text. An error status throws instead of coming back as a response. So tests cannot check where a save or upload sends the browser, or that a bad post gets the right error status. Tests need a way to post the same multipart forms and get the raw reply. They also need a simple way to read a reply's body as text.

Today the helpers split into two families. `Get`, `GetBytes` and `Post` go through `WebClient`. That class follows redirects and throws a `WebException` on any error status, and it hands back only the body. `Request` goes through `HttpWebRequest` with `AllowAutoRedirect = false` and catches the `WebException` to return `ex.Response`. A test can therefore look at a 404 or a redirect's Location header, but only for a GET. Nothing in the POST family gives that view.

That is a real gap for a wiki. The interesting actions happen on POST: saving an edit through `Submit`, or uploading a file through `Post` with a file field. After a save, the useful question is often "where did the server send me?" rather than "what HTML did I end up on?". With `WebClient.UploadData` that question cannot be asked, because the redirect is probably followed before the test gets control. Likewise, a post the server rejects surfaces as a thrown `WebException`. The test would have to catch it and dig out the response itself, and nothing here helps with that.

What I want is a POST counterpart to `Request`. It sends exactly the multipart body `Post` builds and does not follow redirects. It hands back the `HttpWebResponse` whatever the status, and comes with a `Submit` counterpart for the edit form. Since the result is a response rather than a string, tests also need a short way to read its body as UTF-8 text and close it. That reader is useful for `Request` results too, which today leave reading the stream to each test.

The first thing that has to change is how the multipart body is built. Right now it is built inline in `Post`, into a local `MemoryStream` through a small `write` lambda, with the boundary made on the spot. A second copy of that logic in the new method would let the two drift apart. One might then pass a body that `Post` would never send. So I move the building into a private `MultipartBody(boundary, fields, fileField, fileName, file)` that returns the bytes. I move the boundary into a private `NewBoundary()`, and both `Post` and the new `PostRequest` call them. The bytes produced stay the same: each field part, then the optional file part written raw rather than through the UTF-8 writer, then the closing boundary with the trailing `--`. The comments that explain those steps move with the code.

`Post` itself keeps its signature and behaviour. It still makes a `WebKitFormBoundary` boundary from a fresh GUID, sets the same Content-Type header on a `WebClient`, and returns the UTF-8 decoded result of `UploadData`. The only difference inside is that it gets its bytes from the helper instead of a local stream. Existing callers, including every test built on `Submit`, see nothing new.

`PostRequest` takes the same parameters as `Post`, with the same optional file field, so a test can switch between the two by name alone. It creates an `HttpWebRequest`, sets `Method` to POST and `AllowAutoRedirect` to false, and sets `ContentType` to the multipart type with the boundary. It sets `ContentLength` to the body length and writes the body to the request stream. Then it needs the same try/catch that `Request` has. Rather than copy those lines, I pull them into a private `Respond(HttpWebRequest)` and have both `Request` and `PostRequest` end with it. The comment about error statuses and the null case moves into that helper, since it is now where that behaviour lives. `Request` keeps setting `AllowAutoRedirect` to false itself, and its redirect comment stays true.

I considered a different route: a flag on `Post`, say a parameter that turns off redirects. `Post` returns a string, though, and what the test wants back is the status and headers. A flag that changes the return type is not possible, and one that changes only behaviour would still hide the status. Giving `WebClient` a subclass that overrides `GetWebRequest` would also turn off redirects. But it would still throw on error statuses and still return only the body. The file already has the `HttpWebRequest` pattern in `Request`, so following it is the natural choice.

For the edit form, `Submit` currently builds a dictionary with `wpTextbox1`, `wpSummary`, `wpSection` and the pressed button set to "1". It posts that to "/wiki/" + page + "?action=submit". I move the dictionary into a private `SubmitFields` so that `Submit` and the new `SubmitRequest` send identical forms. Both keep the same path, with the page name inserted as given. The comment about passing the page name already encoded now sits over `Submit`. The comment about only the pressed button being sent moves to the field builder.

`ReadBody(HttpWebResponse)` wraps the response, its stream and a `StreamReader` with UTF-8 in `using` blocks and returns `ReadToEnd()`. Closing the response matters. The connection limit is raised to 50 for concurrent tests, but responses left open still hold connections. A test that reads several responses and forgets to close them could stall later requests. If a test passes null, because `Respond` found no response at all, then `using (response)` accepts it. The call to `GetResponseStream` then throws a `NullReferenceException`, which fails the test loudly, and that is what should happen.

Two examples show the difference. Take `Submit("Sandbox", "hello", "wpSave")`. Today it posts the four fields and returns a string. If the server answers the save with a redirect, that string is probably the HTML of whatever page the redirect pointed at. The test cannot tell a redirect from a plain 200. With `SubmitRequest("Sandbox", "hello", "wpSave")` the same four fields go to the same path. The test gets the `HttpWebResponse` back and can compare `StatusCode` with a redirect status and read `Headers["Location"]`. Now take a POST to a path the server answers with 404. `Post` throws a `WebException` today and still will. `PostRequest` returns a response whose `StatusCode` is `HttpStatusCode.NotFound`, and `ReadBody` on it gives the error page text.

There are a few edge cases. `PostRequest` with `fileField` null writes no file part, exactly as `Post` does, because both go through `MultipartBody`. With a file, the bytes go in unchanged, so a PNG from `Png` arrives intact on either path. Writing the request stream happens before `GetResponse`, outside the try. A failure to connect at all therefore still throws, unlike `Request`, where the `WebException` from `GetResponse` is caught and null is returned when there is no response. `Respond` returns `ex.Response`, which is null if the exception carries no response. An empty fields dictionary gives a body with just the closing boundary, as today.

Tests that use this should pin down a few things. Saving an edit through `SubmitRequest` should give a response whose status and Location are what the wiki sends after a save. A follow-up `Get` of the page should then show the text. A rejected upload through `PostRequest` should come back with its error status rather than an exception. `ReadBody` on a `Request` result should give the same text `Get` returns for that path when there is no redirect. And `Post` and `Submit` should keep returning what they return now, which existing tests already cover.

The opening comment of the file describes the helpers as seeding revisions and sending GET, raw and multipart POST requests. That stays true, but it should also mention that a POST reply can now be inspected without following its redirect. I extend that sentence accordingly. No other comment becomes false. The server setup in the static constructor, `Seed`, `Revisions`, `Get`, `GetBytes` and `Png` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts one wiki web server over a fresh SQLite file for the whole test run, and gives tests
- * helpers to seed revisions and to send GET, raw and multipart POST requests to it. The static
+ * helpers to seed revisions, to send GET, raw and multipart POST requests to it, and to read the
+ * status, headers and body of a POST reply without following its redirect. The static
  * constructor runs before any member is first used, so the database, the kernel and the listening
  * port are ready before a test reaches them. Tests share this server and database, which is why
  * the assembly attribute below turns off parallel test runs.
@@ -98,6 +99,23 @@
             // Redirects are not followed, so tests can see the redirect status and its Location
             // header.
             request.AllowAutoRedirect = false;
+            return Respond(request);
+        }
+
+        /// <summary>
+        /// Reads a response body as UTF-8 text and closes the response, for replies from Request,
+        /// PostRequest and SubmitRequest.
+        /// </summary>
+        public static string ReadBody(HttpWebResponse response)
+        {
+            using (response)
+            using (var stream = response.GetResponseStream())
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        private static HttpWebResponse Respond(HttpWebRequest request)
+        {
             try
             {
                 return (HttpWebResponse)request.GetResponse();
@@ -115,7 +133,40 @@
         /// </summary>
         public static string Post(string path, Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
         {
-            string boundary = "----WebKitFormBoundary" + Guid.NewGuid().ToString("N");
+            string boundary = NewBoundary();
+            byte[] body = MultipartBody(boundary, fields, fileField, fileName, file);
+            using (var client = new WebClient())
+            {
+                client.Headers["Content-Type"] = "multipart/form-data; boundary=" + boundary;
+                return Encoding.UTF8.GetString(client.UploadData(Url + path, "POST", body));
+            }
+        }
+
+        /// <summary>
+        /// Posts the same multipart form as Post, but neither follows a redirect nor throws on an
+        /// error status, so tests can check the status and Location header of the reply.
+        /// </summary>
+        public static HttpWebResponse PostRequest(string path, Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
+        {
+            string boundary = NewBoundary();
+            byte[] body = MultipartBody(boundary, fields, fileField, fileName, file);
+            var request = (HttpWebRequest)WebRequest.Create(Url + path);
+            request.Method = "POST";
+            request.AllowAutoRedirect = false;
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.ContentLength = body.Length;
+            using (var stream = request.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+            return Respond(request);
+        }
+
+        private static string NewBoundary()
+        {
+            return "----WebKitFormBoundary" + Guid.NewGuid().ToString("N");
+        }
+
+        private static byte[] MultipartBody(string boundary, Dictionary<string, string> fields, string fileField, string fileName, byte[] file)
+        {
             var body = new MemoryStream();
             Action<string> write = s => { var b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
             foreach (var field in fields)
@@ -129,19 +180,27 @@
             }
             // The trailing "--" marks the last boundary, which ends the body.
             write("--" + boundary + "--\r\n");
-            using (var client = new WebClient())
-            {
-                client.Headers["Content-Type"] = "multipart/form-data; boundary=" + boundary;
-                return Encoding.UTF8.GetString(client.UploadData(Url + path, "POST", body.ToArray()));
-            }
-        }
-
+            return body.ToArray();
+        }
+
+        // The page name goes into the path as it is, so callers pass it already encoded.
         public static string Submit(string page, string text, string button, string section = "", string summary = "")
         {
-            // Only the pressed button's field is sent, with value "1"; the page name goes into the
-            // path as it is, so callers pass it already encoded.
-            var fields = new Dictionary<string, string> { { "wpTextbox1", text }, { "wpSummary", summary }, { "wpSection", section }, { button, "1" } };
-            return Post("/wiki/" + page + "?action=submit", fields);
+            return Post("/wiki/" + page + "?action=submit", SubmitFields(text, button, section, summary));
+        }
+
+        /// <summary>
+        /// Submits the edit form like Submit, but returns the reply unfollowed, as PostRequest does.
+        /// </summary>
+        public static HttpWebResponse SubmitRequest(string page, string text, string button, string section = "", string summary = "")
+        {
+            return PostRequest("/wiki/" + page + "?action=submit", SubmitFields(text, button, section, summary));
+        }
+
+        private static Dictionary<string, string> SubmitFields(string text, string button, string section, string summary)
+        {
+            // Only the pressed button's field is sent, with value "1".
+            return new Dictionary<string, string> { { "wpTextbox1", text }, { "wpSummary", summary }, { "wpSection", section }, { button, "1" } };
         }
 
         public static byte[] Png(int width, int height)
